When a WAV file has extra chunks after its audio data, such as a trailing metadata chunk, Open still treats everything after the 44-byte header as sound. Those bytes are played as noise at the end. Only the audio data declared in the header should be loaded.

Open reads the format fields from their fixed offsets. It then sizes the audio buffer as m_file.Length minus WF_HEADER_SIZE and reads from WF_OFFSET_DATA to the end of the file. The header stores the data chunk's length at offset 40, and the class even defines WF_OFFSET_DATASIZE for it, but nothing reads it. Any chunk that follows the data, which is common for files written by editors, lands in the WAVEHDR buffer. waveOutWrite then plays it as sound.

The fix is to read the declared size at WF_OFFSET_DATASIZE and use it when it is sensible. I do not trust it blindly. Some writers leave the field as zero, and some leave it very large, when they stream and never finalise the header. So I use the declared size only when it is above zero and smaller than what the file actually holds after the header. Otherwise I keep today's behaviour of taking everything after the header. I am not parsing the chunk list properly. That would be a bigger rewrite, and the fixed-offset layout elsewhere in Open already assumes the canonical 44-byte header.

A file of 36 to 43 bytes currently throws OverflowException when the array is created with a negative size, and a test expects that. So the header field is read only when the remaining size is positive. For short files, the negative long still reaches the array creation and throws the same way. Length still returns the whole file length, so the 444 reported for the test file does not change. The comment on WF_HEADER_SIZE describes the old sizing rule, so it has to be corrected too. A test should cover a file with a trailing chunk and check that the header's buffer length matches the declared size.

Take a 444-byte file. If it declares 400 bytes, the buffer is 400 bytes both before and after the change. If it declares 360 bytes and carries a 40-byte trailing chunk, the buffer is 400 bytes today, including that chunk, and 360 bytes after the change. A 40-byte file gives a size of -4 and throws OverflowException in both cases.

@@ -33,9 +33,11 @@
             private const int WF_OFFSET_DATASIZE = 40;
             private const int WF_OFFSET_DATA = 44;
             /// <summary>
-            /// Audio data is taken as everything after the first 44 bytes, so a 44,144-byte file
-            /// gives a 44,100-byte buffer. A file shorter than 44 bytes makes that size negative,
-            /// and creating the array throws.
+            /// Audio data starts after the first 44 bytes and runs for the size stored at offset 40,
+            /// or to the end of the file when that size is zero or not smaller than what remains. A
+            /// 44,144-byte file declaring 44,000 bytes gives a 44,000-byte buffer, and one declaring
+            /// 0 gives 44,100. A file shorter than 44 bytes makes the remaining size negative, and
+            /// creating the array throws.
             /// </summary>
             private const int WF_HEADER_SIZE = 44;
             // Client window flag required by PlaySound class
@@ -192,8 +194,20 @@
                 m_format.nBlockAlign = reader.ReadUInt16();
                 m_format.wBitsPerSample = reader.ReadUInt16();
 
-                // Read the rest of the data into a buffer
-                byte[] data = new byte[m_file.Length - (WF_HEADER_SIZE)];
+                // Use the data chunk's own size so trailing chunks are not played as sound. A size
+                // of zero, or one the file cannot hold, is not trusted and everything after the
+                // header is used instead.
+                long dataSize = m_file.Length - (WF_HEADER_SIZE);
+                if (dataSize > 0)
+                {
+                    m_file.Seek(WF_OFFSET_DATASIZE, System.IO.SeekOrigin.Begin);
+                    uint declaredSize = reader.ReadUInt32();
+                    if (declaredSize > 0 && declaredSize < dataSize)
+                        dataSize = declaredSize;
+                }
+
+                // Read the audio data into a buffer
+                byte[] data = new byte[dataSize];
 
                 // Read all the data from the file into a buffer
                 m_file.Seek(WF_OFFSET_DATA, System.IO.SeekOrigin.Begin);
